Several currency transactions in quick succession, such as spending coins and then earning some back, are all posted to the server at once. Their replies can arrive in any order, and each reply overwrites the player's balances with that transaction's final amounts. A late reply for an earlier transaction can therefore leave a stale balance on screen and in the stored player. Transactions should reach the server one at a time, in the order they were made. Each caller's success or failure callback should still run as today, and a failure must not block later transactions.

Today `MakeTransaction` builds a `TransactionRequest` and passes it straight to `WebConnection.Instance.PostRequest` with the current access token. When the reply arrives, `OnTransactionSucceed` copies `FinalSoftCurrencyAmount` and `FinalHardCurrencyAmount` into `Player` and notifies observers, and then the caller's `onSucceed` runs. Nothing stops a second call from posting another request while the first is still out. Every request is independent, and the balances written are whatever the reply that arrives last says.

That is the weakness. The server returns absolute final balances, not deltas, so the order in which replies are applied decides what the player ends up seeing. Suppose the player has 500 soft currency. A spends 100 (softCurrencyAmount -100) and B grants 50 (softCurrencyAmount 50), both posted at once. If the server applies A then B, A's reply carries 400 and B's carries 450. If B's reply is handled first, `Player.SoftCurrencyAmount` becomes 450 and is then overwritten with 400. The UI and anything reading `Player` now show 50 coins fewer than the server holds, until some later login or purchase refresh replaces the player. With both requests on the wire, the order in which the server applies them is not fixed by the client either.

Under the new behaviour the same two calls give a fixed sequence. A is posted at once. B waits in a queue. When A's reply arrives, `Player` becomes 400, observers are notified, and A's `onSucceed` runs. Only then is B posted, and its reply sets 450. The last value written always belongs to the transaction made last, and the server sees the requests in call order.

I considered rejecting stale replies instead, for example by ignoring a reply whose transaction is older than one already applied. That needs some ordering information in the response, and nothing in this class's use of `TransactionResponse` suggests such a field exists. I also considered adjusting balances locally by the requested amounts. The existing comment on `OnTransactionSucceed` deliberately takes the server's final amounts rather than adjusting locally, and I want to keep that. Serialising the requests on the client fixes the ordering without touching the protocol, the request shape or the endpoint.

The queue holds ready-to-run send actions, not request data. Each action is built inside `MakeTransaction` and captures the request, both callbacks, and the access token read at the moment of the call. Capturing the token matters. Before this change the token used was always the one current when `MakeTransaction` ran. If a queued transaction read `BackendServices.Instance.AccessToken` only when it finally left the queue, a login in between could send it for a different account. Capturing it in the closure keeps the old meaning. It also avoids naming the token's type anywhere in this class.

A private `_transactionInFlight` flag and a private `SendNextTransaction` method drive the queue. `MakeTransaction` enqueues its action and calls `SendNextTransaction` only when nothing is in flight. `SendNextTransaction` clears the flag and returns if the queue is empty. Otherwise it sets the flag, dequeues the oldest action and runs it. The success and failure handlers each call `SendNextTransaction` in a `finally` block. That way the next transaction goes out even when `OnTransactionSucceed` or the caller's callback throws, and the exception still reaches `WebConnection`, as it does today.

Failure handling changes shape slightly. Today `onFail` is handed to `PostRequest` unchanged. Now a wrapper runs it and then advances the queue. Because `PostRequest` accepted the caller's `Action` directly, its failure parameter must be an `Action`, so a parameterless lambda fits it. I null-check `onFail` inside the wrapper. `WebConnection` probably already tolerates a null failure callback, and a caller passing null today should not start getting an exception. A failed transaction still leaves `Player` untouched, as before, and the queued ones behind it still go out.

The success path keeps its order exactly: balances first, then the observer notification from `OnTransactionSucceed`, then the caller's `onSucceed`. I leave `onSucceed` uncheched for null, as it is today, so a null success callback behaves as it does now. The difference is that the queue still advances afterwards.

Re-entrancy needs some thought. A callback may itself call `MakeTransaction`, for example a purchase flow that chains a second transaction inside `onSucceed`. At that point `_transactionInFlight` is still true, so the new transaction is only enqueued. The `finally` then sends the oldest queued entry, so chained transactions keep call order behind anything already waiting. If `PostRequest` ever calls back synchronously, say on an immediate connectivity failure, the handlers run inside `SendNextTransaction`'s call chain and the next item is sent recursively. The recursion depth is bounded by the queue length, which is small in practice.

If running the send action throws synchronously, the `finally` handlers never run. Left alone, the flag would stay true and every later transaction would sit in the queue forever. So `SendNextTransaction` catches that case, clears the flag and rethrows. The exception still reaches the caller of `MakeTransaction`, as it does today when `PostRequest` throws. The next `MakeTransaction` call then restarts the queue from its oldest remaining entry.

I assume the web callbacks and `MakeTransaction` run on the same thread, which is probably the game's main thread. The queue and flag are plain fields without locking, like the rest of this class's state, including `Player` and the event. If callbacks ever arrive on a worker thread, that assumption must be checked, but the existing observer notifications would already be racy in that case.

One thing stays as it was. If a login replaces `Player` while a transaction is in flight, that transaction's reply still writes its balances into the new `Player`, exactly as the immediate-post code does. Queuing changes nothing there, and the captured token means the request goes to the account that made it.

The comments must match the new behaviour. The file header says `MakeTransaction` posts a change and writes balances when the server replies. It should now say that changes are queued and posted one at a time in call order. The old inline comment, "onFail is passed straight through", is no longer true, so it moves into the send action with a corrected wording. The summary on `OnTransactionSucceed` gains a sentence saying replies are handled in call order, so the last handled reply carries the newest balances.

Callers see no signature change. `BackendServices` still calls `MakeTransaction` with the same five arguments, and the static helpers and `Player` property are untouched. A test should use a fake `WebConnection` that holds callbacks instead of running them. It should check that a second `MakeTransaction` posts nothing until the first completes, and that the final `Player` balances follow call order. It should also check that a failing first transaction still lets the second go out, and that a callback which throws does not stop the queue.

@@ -2,8 +2,9 @@
  * Holds the current player's profile and keeps it in step with login, account linking, in-app
  * purchases and server transactions. Each change is broadcast to attached observers. A Player
  * arriving with one of those notifications replaces the stored one through UpdatePlayerData, which
- * carries over the existing loadout. MakeTransaction posts a currency change and, when the server
- * replies, writes the final balances into the stored Player. Static helpers rebuild a player and
+ * carries over the existing loadout. MakeTransaction queues a currency change; queued changes are
+ * posted one at a time in call order, and each server reply writes the final balances into the
+ * stored Player before the next change is sent. Static helpers rebuild a player and
  * lists of owned item and trophy IDs from locally saved preferences.
  */
 using RealBasketball.Network;
@@ -22,6 +23,17 @@
         public static readonly string API_UNLOCK_TROPHY = "trophy/add";
         public static readonly string API_TRANSACTION = "trans";
 
+        /// <summary>
+        /// Send actions for transactions not yet posted, oldest first. Only one transaction is on the
+        /// wire at a time, so each reply's final balances are written in the order the calls were made.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<Action> _pendingTransactions = new System.Collections.Generic.Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a transaction is posted until its success or failure handler has run.
+        /// </summary>
+        private bool _transactionInFlight;
+
         public Player Player { get; private set; }
 
         /// <summary>
@@ -92,15 +104,73 @@
                 SoftCurrencyAmount = softCurrencyAmount,
                 HardCurrencyAmount = hardCurrencyAmount
             };
-            // On success, balances are updated and observers notified before onSucceed runs;
-            // onFail is passed straight through, so a failed request leaves Player unchanged.
-            WebConnection.Instance.PostRequest<TransactionRequest, TransactionResponse>(API_TRANSACTION, request, response =>
-            {
-                OnTransactionSucceed(response);
-                onSucceed();
-            },
-            onFail,
-            BackendServices.Instance.AccessToken);
+            // The access token is taken now, as it was when requests were posted immediately, so a
+            // transaction queued before a login is still sent for the account that made it.
+            var accessToken = BackendServices.Instance.AccessToken;
+
+            _pendingTransactions.Enqueue(() =>
+            {
+                // On success, balances are updated and observers notified before onSucceed runs;
+                // on failure onFail runs and Player is left unchanged. Either way the next queued
+                // transaction is sent afterwards, even if a handler throws.
+                WebConnection.Instance.PostRequest<TransactionRequest, TransactionResponse>(API_TRANSACTION, request, response =>
+                {
+                    try
+                    {
+                        OnTransactionSucceed(response);
+                        onSucceed();
+                    }
+                    finally
+                    {
+                        SendNextTransaction();
+                    }
+                },
+                () =>
+                {
+                    try
+                    {
+                        if (onFail != null)
+                        {
+                            onFail();
+                        }
+                    }
+                    finally
+                    {
+                        SendNextTransaction();
+                    }
+                },
+                accessToken);
+            });
+
+            if (!_transactionInFlight)
+            {
+                SendNextTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Posts the oldest queued transaction, or clears the in-flight flag when none is left. If
+        /// posting throws, the flag is cleared so the next MakeTransaction call restarts the queue.
+        /// </summary>
+        private void SendNextTransaction()
+        {
+            if (_pendingTransactions.Count == 0)
+            {
+                _transactionInFlight = false;
+                return;
+            }
+
+            _transactionInFlight = true;
+            Action send = _pendingTransactions.Dequeue();
+            try
+            {
+                send();
+            }
+            catch
+            {
+                _transactionInFlight = false;
+                throw;
+            }
         }
 
         private void UpdatePlayerData(Player player)
@@ -118,7 +188,8 @@
 
         /// <summary>
         /// Player must already be set; balances are replaced with the server's final amounts rather
-        /// than adjusted locally.
+        /// than adjusted locally. Replies are handled in the order the transactions were made, so the
+        /// last reply handled carries the latest balances.
         /// </summary>
         private void OnTransactionSucceed(TransactionResponse response)
         {
